The allow list that decides which capture states are shown is compared as exact text against each comma-separated piece. So "4, 5" quietly hides state 5 because of the space. "05" never matches state 5. Long runs of states must be spelled out one by one.

The list should be read as numbers instead. It should:
- ignore spaces around each entry
- accept inclusive ranges such as "3-7", written in either order
- accept "*" to show every state

Anything else that is unreadable should keep being ignored. An empty list should still hide everything, and a null list should still throw. This matters because administrators edit the list by hand, and today a stray space silently hides queues.

Today AddStates clears the list and splits csvallowable on commas. For every state in profilestates it turns State into text with ToString and hands that text and the raw tokens to stateallowable. That method is a plain linear scan with string equality. The comments on and inside AddStates already spell out the consequences. "1, 3" yields the token " 3", which never matches state 3, and a token such as "01" does not match state 1. The comparison is purely textual, so anything a person would naturally type beyond bare digits and commas silently hides states.

This is a real trap rather than a theoretical one. There is a test in the program that calls AddStates with "4, 5" and only asserts that state 4 is visible. Whoever wrote it almost certainly expected 5 to be visible too, and under the current code it is hidden. The allow list is probably typed into a profile setting by an administrator. A hidden state means the admin view silently drops a whole queue category from display, with no error anywhere.

The fix I want is to stop treating the allow list as a set of strings. It should become a set of numeric spans that the state number is tested against. I parse csvallowable once, up front in AddStates, into a list of inclusive low–high pairs. Then each state is checked numerically against those pairs. Parsing once is the natural shape: the old code also split once before the loop, and the allow list does not change between states.

For the pairs themselves I use a small private struct nested in dbcStates with Low, High and a Contains method. It is private because nothing outside needs it, and I don't want to widen the public surface of a type other code already uses. Its constructor swaps the bounds when low is greater than high, so "5-3" covers 3, 4 and 5 rather than nothing. Someone typing a range backwards almost certainly means the same set of states, and an empty span that hides everything would be the same silent failure I am trying to remove. A single number becomes a span from that number to itself.

The token grammar stays deliberately small, and each token is trimmed first. An empty token after trimming is skipped, which keeps the current rule that an empty csvallowable hides every state: it produces no spans, so nothing is contained. A lone "*" becomes a span from Int32.MinValue to Int32.MaxValue, so every state is shown. Otherwise I look for a '-' starting at index 1 rather than 0. A leading minus then stays part of the number, so "-1" is read as minus one and not as an empty lower bound. Without a separator the token goes through Int32.TryParse. With one, both halves are trimmed and parsed, and the span is added only if both succeed. Anything unparseable is dropped, which matches today's behaviour where garbage tokens simply never match.

I considered a smaller change: trimming tokens and comparing with int.Parse results, keeping stateallowable's string signature. That would fix the space problem but not ranges, and ranges are the part that makes long allow lists readable. Once parsing is numeric, ranges cost only a few lines. I also thought about keeping the textual comparison and adding ranges beside it. That would leave two notions of "match" in one method, and "07" would still miss state 7. Meanwhile the string lookup FindDbcStateEntry(string) in the same class already parses "07" to 7. Making AddStates agree with that lookup is more consistent than preserving the exact-text rule.

Null handling must not change. Today a null csvallowable throws from Split after Clear has run, so the list is empty and nothing is added. The new parser calls Split on csvallowable as its first real step, and AddStates calls the parser right after Clear and before the loop. So a null still throws the same NullReferenceException with nothing added. I keep that sentence in the doc comment because it stays true. Split never produces null entries, so Trim on each token is safe.

stateallowable keeps its name and its early-exit loop shape, but it now takes the int state and the list of spans. It returns true on the first span that contains the state and false when none does, including for an empty list. It is private, so changing its parameters affects nothing outside the class. AddStates keeps its public signature, so existing callers compile unchanged.

Here are some concrete values with states 1, 2 and 3. With "1, 3" the current code gives visible, hidden, hidden, because " 3" fails the string compare. The new code trims to "3" and gives visible, hidden, visible. With "2-3" the current code hides all three, since no token equals "2" or "3". The new code builds the span 2 to 3 and gives hidden, visible, visible. With "01" the current code hides state 1, and the new code shows it. With "" both versions hide everything. With "*" the current code hides everything and the new code shows everything.

"4, 5" now makes both 4 and 5 visible. The existing assertion on state 4 still holds, so that test keeps passing. It simply stops encoding a bug.

The comments have to follow. The AddStates summary currently documents the untrimmed, textual behaviour, including the "1, 3" example, and the inline comment in the loop says the match is on exact text, with the "01" example. Both would become false, so I rewrite them to describe trimming, numeric comparison, ranges and the wildcard. The stateallowable summary talks about tokens and an empty array, so it changes to spans and an empty list. The class summary and the file header mention the allow list, and I adjust them to say it holds numbers and ranges.

Edge cases worth a test: "5-3" behaves like "3-5". " 2 - 4 " covers 2, 3 and 4 because both halves are trimmed. "-1" parses as a single negative number, not a broken range. "a-b" and "abc" are ignored while other valid tokens in the same list still apply. A trailing comma such as "1,2," behaves like "1,2". "*" shows everything. Repeated calls still replace rather than append, because Clear remains the first statement. A test should also pin down that a null argument still throws and that an empty string still hides every state, since both are documented behaviour I am keeping on purpose.

The remaining parts of the class are untouched: FindDbcStateEntry in both forms, dbcStateData, and the ordering and object identity of the added states. The same dbcStateData objects are added in profilestates order, and only the value written to Visible differs for inputs that used to be misread. Queue code that increments TcbCount or OnHoldCount on these objects sees no difference at all.

@@ -3,7 +3,8 @@
  * DocumentData with a ProfileData and stores OCR results, template identification, primary and
  * secondary region values, scripts and review flags through plain accessors that do no checking.
  * dbcStates is rebuilt from a profile's list of dbcStateData by AddStates, which shows a state
- * only when its number appears in a comma-separated allow list. dbcStateData.SetData reads one
+ * only when its number falls within a comma-separated allow list of numbers, inclusive ranges
+ * such as "3-7", or "*" for every state. dbcStateData.SetData reads one
  * state record from a string array at a cursor shared with the caller, and DocumentData.FindTag
  * looks up a tag by name without regard to case.
  */
@@ -311,44 +312,118 @@
 
     /// <summary>
     /// The states of a capture profile, together with whether each one should be shown for the
-    /// current allow list.
+    /// current allow list of state numbers and ranges.
     /// </summary>
     public class dbcStates : List<dbcStateData>
     {
         /// <summary>
+        /// One inclusive span of state numbers taken from the allow list. A single number such as
+        /// "4" becomes the span 4 to 4.
+        /// </summary>
+        private struct StateRange
+        {
+            public int Low;
+            public int High;
+
+            public StateRange(int low, int high)
+            {
+                // Accept spans written high to low, so "5-3" covers 3, 4 and 5.
+                if (low > high)
+                {
+                    Low = high;
+                    High = low;
+                }
+                else
+                {
+                    Low = low;
+                    High = high;
+                }
+            }
+
+            public bool Contains(int state)
+            {
+                return state >= Low && state <= High;
+            }
+        }
+
+        /// <summary>
         /// Replaces the list contents with every entry of profilestates, in the same order, and
-        /// sets Visible on those same objects. For example, states 1, 2 and 3 with csvallowable
-        /// "1,3" become visible, hidden and visible. Tokens are not trimmed, so "1, 3" yields " 3",
-        /// which never matches state 3. An empty string splits into one empty token, which hides
-        /// every state. A null csvallowable throws before anything is added.
+        /// sets Visible on those same objects. Each comma-separated token is trimmed and read as a
+        /// number, an inclusive range such as "2-4" (either order), or "*" for every state.
+        /// For example, states 1, 2 and 3 with csvallowable "1, 3" become visible, hidden and
+        /// visible, and with "2-3" become hidden, visible and visible. Tokens that cannot be read
+        /// are ignored. An empty string yields no spans, which hides every state. A null
+        /// csvallowable throws before anything is added.
         /// </summary>
         public void AddStates(List<dbcStateData> profilestates, string csvallowable)
         {
             // Clearing first makes repeated calls replace the previous set instead of appending
             // duplicates.
             this.Clear();
-            string[] strstates = csvallowable.Split(new char[] { ',' });
+            List<StateRange> ranges = ParseAllowList(csvallowable);
 
             foreach (dbcStateData state in profilestates)
             {
-                // The state number is turned into text and compared with each token, so the match
-                // is on exact text. A token such as "01" does not match state 1.
-                state.Visible = stateallowable(state.State.ToString(), strstates);
+                // The state number is compared as a number against each parsed span, so "07"
+                // and " 7" both match state 7.
+                state.Visible = stateallowable(state.State, ranges);
                 this.Add(state);
             }
         }
 
         /// <summary>
-        /// Linear scan that returns true on the first token equal to val and false when none
-        /// matches, including for an empty array.
-        /// </summary>
-        private bool stateallowable(string val, string[] strstates)
+        /// Linear scan that returns true on the first span containing state and false when none
+        /// does, including for an empty list.
+        /// </summary>
+        private bool stateallowable(int state, List<StateRange> ranges)
         {
             bool val2 = false;
-            foreach (string val3 in strstates)
-                if (val == val3)
+            foreach (StateRange range in ranges)
+                if (range.Contains(state))
                     {val2 = true;break;}
             return val2;
+        }
+
+        /// <summary>
+        /// Splits the allow list on commas and turns each trimmed token into a span. Empty tokens
+        /// and tokens that do not parse are skipped. A null csvallowable throws.
+        /// </summary>
+        private static List<StateRange> ParseAllowList(string csvallowable)
+        {
+            List<StateRange> ranges = new List<StateRange>();
+            string[] strstates = csvallowable.Split(new char[] { ',' });
+
+            foreach (string token in strstates)
+            {
+                string val = token.Trim();
+                if (val.Length == 0)
+                    continue;
+
+                if (val == "*")
+                {
+                    ranges.Add(new StateRange(Int32.MinValue, Int32.MaxValue));
+                    continue;
+                }
+
+                // Look for the range separator after the first character so that a leading
+                // minus sign is read as part of the number rather than as a separator.
+                int sep = val.IndexOf('-', 1);
+                if (sep < 0)
+                {
+                    int nstate = 0;
+                    if (Int32.TryParse(val, out nstate))
+                        ranges.Add(new StateRange(nstate, nstate));
+                    continue;
+                }
+
+                int nlow = 0;
+                int nhigh = 0;
+                if (Int32.TryParse(val.Substring(0, sep).Trim(), out nlow) &&
+                    Int32.TryParse(val.Substring(sep + 1).Trim(), out nhigh))
+                    ranges.Add(new StateRange(nlow, nhigh));
+            }
+
+            return ranges;
         }
 
         /// <summary>
